The three customer reports recognise a cancelled request by searching error text for two English phrases. A connection that drops while nobody has cancelled therefore reaches the caller as a cancellation and is never logged. A real cancellation worded differently is logged as a fault. The reports should treat a failure as cancelled only when the caller has actually asked to cancel, and that exception should carry the underlying error and its message. Every other failure should be logged and passed on as it is. All three reports should follow one shared rule, with the same rows returned.

The three public report methods share one skeleton: obtain a context by transaction name, run a stored procedure, loop over the reader, map each row, then go through the same catch and finally blocks. The only real differences are the procedure, its parameters, the mapper, and the positive Term filter on visit periods. The error rule is therefore written out three times in the public methods and again in the three mappers.

That rule is the real trouble. After letting OperationCanceledException through, each general catch asks whether the message contains "Operation cancelled by user." or "Invalid operation. The connection is closed." If either is there, it throws a new OperationCanceledException with no inner exception. The token, which knows whether the caller cancelled, is not consulted in the catch at all.

The closed-connection phrase is the worst case. Suppose the token is CancellationToken.None and the command fails with an InvalidOperationException reading "Invalid operation. The connection is closed." Under the present lines the caller gets a bare OperationCanceledException, WebErrorLog receives nothing, and the cause is lost. With the new lines token.IsCancellationRequested is false, so the general catch logs the InvalidOperationException and rethrows that same exception.

The opposite mistake exists too. Suppose the caller cancels and the provider surfaces a SqlException whose text is "A severe error occurred on the current command." Neither phrase matches, so today it is logged and rethrown as a fault. With the new rule the token is cancelled, so the caller receives an OperationCanceledException whose message is that text and whose InnerException is the SqlException. The same holds for a server or client that words its messages in another language.

I could simply replace the condition in each of the catch blocks, but then the rule still lives in several copies that can drift apart. Since the three methods already do the same work in the same order, I prefer to give that work one home, a private generic ReadReportAsync, and let each report say only what is its own. The visit period method already has the plainest version of the loop, so its body is the natural base for the shared one.

The cancellation test goes into an exception filter, when (token.IsCancellationRequested), placed after the existing catch for OperationCanceledException. The order matters: a cancellation raised by ReadAsync or by ThrowIfCancellationRequested still passes through untouched and unlogged, as now. Only other exceptions reach the filter, and when the token is not cancelled they fall to the logging catch.

An OperationCanceledException built in the filter carries the original message, the original exception and the token. Today it has the default text and no inner exception, so this is a difference a caller can see. I want it, because a genuine fault that happens to coincide with a cancellation is otherwise unrecoverable: the shared reader does not log it, but the inner exception still tells what happened.

The parameters need some care. The debt report reads DigitAfterPoint from the language configuration in the cache while building its list, and that happens inside the try, after the context is obtained. If I built the list before calling the shared method, a failure in that lookup would no longer be logged there. So the shared method takes a delegate that builds the parameters and invokes it inside its own try. The visit period report has none, and its delegate returns null, which is the value it passes to ExecuteReaderAsync today.

I leave the JaegerMonitor in each public method and do not move it into the shared one. It takes no arguments, so it probably works out the name of the operation from where it is created; moving it could make all three reports look like one. Because each public method awaits the shared call, the monitor still lives through the query, the mapping and the disposal of the context.

The context handling keeps its shape. The context is obtained before the try, so a failure there is neither logged nor followed by a dispose, and the finally disposes it only when tranName is null or empty. A named transaction keeps its context open after success, failure or cancellation alike. The reader is declared inside the try, so it is released before that finally runs.

The mappers have to change as well, otherwise the fix has a hole. A mapper that turns a closed-connection message into OperationCanceledException would hand the shared method an exception it rethrows unlogged, without ever looking at the token. I therefore drop the message test from all three mappers and let them log and rethrow. They have no token, and I do not see a reason to give them one, since the decision belongs to the caller of the mapper.

This leaves one thing as it is: a cast failure in a row is logged in the mapper and then again by the shared catch. A mapper failure that contains the closed-connection phrase now joins that pattern when nobody has cancelled. If the token is cancelled at that moment, the mapper logs once and the caller sees a cancellation. Removing the double entry would be a separate decision, so I only keep the comment in the currency mapper truthful about it.

Results should not move. The debt and currency reports return the mapped rows in reader order, and the visit period report still filters on Term after the whole read, so rows with Term 0, -1 and 30 yield just the one with 30. The null-conditional operators around that filter go, because the shared method always returns a list or throws.

Tests should pin the rule from both sides. With an uncancelled token, a closed-connection InvalidOperationException must come out as itself and be logged, both from the command and from a mapper. With a cancelled token, an exception with unrelated wording must come out as OperationCanceledException with that exception inside and that token attached. I would also check that an OperationCanceledException from the reader passes through as the same object, and that the context is disposed for an empty tranName but not for a named one.

@@ -1,9 +1,9 @@
 /*
  * Runs three customer report stored procedures and turns each result row into a model object. Each
- * public method gets a database context by transaction name, runs its procedure through
- * ExecuteReaderAsync, reads rows while watching the cancellation token, and passes each row to a
- * private LoadData mapper. Each mapper copies only the columns that are not DBNull onto a new
- * object. Errors whose message mentions user cancellation or a closed connection become
+ * public method names its procedure, parameters and private LoadData mapper, and ReadReportAsync
+ * does the shared work: it gets a database context by transaction name, runs the procedure and
+ * reads rows while watching the cancellation token. Each mapper copies only the columns that are
+ * not DBNull onto a new object. Errors raised after the token was cancelled become
  * OperationCanceledException; other errors are logged through WebErrorLog and rethrown. The
  * context is disposed only when no transaction name was given.
  */
@@ -39,157 +39,89 @@
         public override async Task<IEnumerable<EntityCache.Business.Customers.RasBedahiBusiness>> GetAllRasBedahi(string contextGuid, DateTime Date1, DateTime Date2, Int16 darsad, CancellationToken token, string tranName = "")
         {
             // Declared with using var, so the monitor lives until the method returns and covers
-            // the query, the mapping and the finally block.
+            // the query, the mapping and the disposal of the context.
             using var p = new JaegerMonitor();
+            // The fourth parameter is not supplied by the caller; it is read from the cached
+            // language configuration for contextGuid.
+            return await ReadReportAsync("sp_Customer_BedehiGeneration", () => new List<SqlParameter>()
+                {
+                    new SqlParameter("@Date1", Date1),
+                    new SqlParameter("@Date2", Date2),
+                    new SqlParameter("@Darsad", darsad),
+                    new SqlParameter("@DigitAfterPoint", EntityCache.ClsCache.GetCache(contextGuid).MultiLanguageConfig.DigitAfterPoint)
+                }, LoadDataRasBedahi, token, tranName).ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// A null date1 or date2 is sent to the procedure as a SQL NULL.
+        /// </summary>
+        public override async Task<List<TafsilCurrencyGardeshModel>> GetAllTafsilCurrencyAsync(Guid tafsilGuid, DateTime? date1, DateTime? date2, CancellationToken token, string tranName)
+        {
+            using var p = new JaegerMonitor();
+            // Only the customer guid and the optional date bounds are sent; the procedure
+            // decides what a NULL bound means.
+            return await ReadReportAsync("sp_Acc_Customer_GardeshArzi", () => new List<SqlParameter>()
+                {
+                    new SqlParameter("@TafsilGuid", tafsilGuid),
+                    new SqlParameter("@Date1", (object)date1 ?? DBNull.Value),
+                    new SqlParameter("@Date2", (object)date2 ?? DBNull.Value)
+                }, LoadDataTafsilCurrency, token, tranName).ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// Runs sp_GetCustomerVisitPriod with no parameters, so every visit period row the
+        /// procedure returns is mapped before filtering.
+        /// </summary>
+        public override async Task<List<CustomerVisitPriodModel>> GetAllCustomerVisitPriodAsync(CancellationToken token, string tranName)
+        {
+            using var p = new JaegerMonitor();
+            List<CustomerVisitPriodModel> list = await ReadReportAsync("sp_GetCustomerVisitPriod", () => null, LoadDataVisitPriod, token, tranName).ConfigureAwait(false);
+            // Keeps only rows with a positive Term; for example, rows with Term 0 or -1 are
+            // dropped and a row with Term 30 is kept.
+            return list.Where(q => q.Term > 0).ToList();
+        }
+
+        /// <summary>
+        /// Runs one report procedure and maps every row with loadRow. A row that fails to map ends
+        /// the whole read, so no partial list is returned. With a named transaction the context
+        /// stays open for that transaction's later commands; otherwise it is disposed here.
+        /// </summary>
+        private async Task<List<T>> ReadReportAsync<T>(string procedure, Func<List<SqlParameter>> buildParams, Func<DbDataReader, T> loadRow, CancellationToken token, string tranName)
+        {
             // Obtained before the try, so a failure here is not logged by the catch below and
             // skips the dispose in finally.
             var dbContext = await DatabaseContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
-                List<EntityCache.Business.Customers.RasBedahiBusiness> list = new();
-
-                // The fourth parameter is not supplied by the caller; it is read from the cached
-                // language configuration for contextGuid.
-                List<SqlParameter> param = new()
-                {
-                    new SqlParameter("@Date1", Date1),
-                    new SqlParameter("@Date2", Date2),
-                    new SqlParameter("@Darsad", darsad),
-                    new SqlParameter("@DigitAfterPoint", EntityCache.ClsCache.GetCache(contextGuid).MultiLanguageConfig.DigitAfterPoint)
-                };
-
-                using DbDataReader dr = await dbContext.ExecuteReaderAsync("sp_Customer_BedehiGeneration", param, tranName, token, CommandType.StoredProcedure).ConfigureAwait(false);
-                // ReadAsync gets the token, and the check below also stops the loop between rows
-                // if cancellation was requested after a row arrived.
+                List<T> list = new();
+                // Built inside the try, so a failure while collecting the values is logged too.
+                List<SqlParameter> param = buildParams();
+                using DbDataReader dr = await dbContext.ExecuteReaderAsync(procedure, param, tranName, token, CommandType.StoredProcedure).ConfigureAwait(false);
                 while (await dr.ReadAsync(token).ConfigureAwait(false))
                 {
                     token.ThrowIfCancellationRequested();
-
-
-                    EntityCache.Business.Customers.RasBedahiBusiness q = LoadDataRasBedahi(dr);
-                    if (q != null)
-                        list.Add(q);
-                }
-
-                // The reader is closed explicitly before returning; the using declaration disposes
-                // it again on exit.
+                    T model = loadRow(dr);
+                    if (model != null)
+                        list.Add(model);
+                }
+
                 dr.Close();
                 return list;
             }
             catch (OperationCanceledException)
             {
-                // Cancellations are rethrown as they are, so they are never logged.
-                throw;
+                throw;
+            }
+            catch (Exception e) when (token.IsCancellationRequested)
+            {
+                // The token decides, not the message text; the provider's own error is kept as
+                // the inner exception.
+                throw new OperationCanceledException(e.Message, e, token);
             }
             catch (Exception e)
             {
-                // Matches on message text: these two errors become a plain
-                // OperationCanceledException with no inner exception, and they are not logged.
-                if (e.Message.Contains("Operation cancelled by user.") ||
-                e.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(e);
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
-            finally
-            {
-                // With a named transaction, the context belongs to that transaction and must stay
-                // open for its later commands.
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await dbContext.DisposeAsync().ConfigureAwait(false);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// A null date1 or date2 is sent to the procedure as a SQL NULL.
-        /// </summary>
-        public override async Task<List<TafsilCurrencyGardeshModel>> GetAllTafsilCurrencyAsync(Guid tafsilGuid, DateTime? date1, DateTime? date2, CancellationToken token, string tranName)
-        {
-            using var p = new JaegerMonitor();
-            var dbContext = await DatabaseContext.GetContextAsync(tranName).ConfigureAwait(false);
-            try
-            {
-                List<TafsilCurrencyGardeshModel> list = new();
-                // Only the customer guid and the optional date bounds are sent; the procedure
-                // decides what a NULL bound means.
-                List<SqlParameter> param = new()
-                {
-                    new SqlParameter("@TafsilGuid", tafsilGuid),
-                    new SqlParameter("@Date1", (object)date1 ?? DBNull.Value),
-                    new SqlParameter("@Date2", (object)date2 ?? DBNull.Value)
-                };
-
-                using DbDataReader dr = await dbContext.ExecuteReaderAsync("sp_Acc_Customer_GardeshArzi", param, tranName, token, CommandType.StoredProcedure).ConfigureAwait(false);
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                {
-                    token.ThrowIfCancellationRequested();
-                    // A row that fails to map throws out of the mapper and ends the whole read, so
-                    // no partial list is returned.
-                    TafsilCurrencyGardeshModel q = LoadDataTafsilCurrency(dr);
-                    if (q != null)
-                        list.Add(q);
-                }
-
-                dr.Close();
-                return list;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                if (e.Message.Contains("Operation cancelled by user.") ||
-                e.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(e);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await dbContext.DisposeAsync().ConfigureAwait(false);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Runs sp_GetCustomerVisitPriod with no parameters, so every visit period row the
-        /// procedure returns is mapped before filtering.
-        /// </summary>
-        public override async Task<List<CustomerVisitPriodModel>> GetAllCustomerVisitPriodAsync(CancellationToken token, string tranName)
-        {
-            using var p = new JaegerMonitor();
-            var dbContext = await DatabaseContext.GetContextAsync(tranName).ConfigureAwait(false);
-            try
-            {
-                List<CustomerVisitPriodModel> list = new();
-                using DbDataReader dr = await dbContext.ExecuteReaderAsync("sp_GetCustomerVisitPriod", null, tranName, token, CommandType.StoredProcedure).ConfigureAwait(false);
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                {
-                    token.ThrowIfCancellationRequested();
-                    CustomerVisitPriodModel model = LoadDataVisitPriod(dr);
-                    if (model != null)
-                        list.Add(model);
-                }
-
-                dr.Close();
-                // Keeps only rows with a positive Term; for example, rows with Term 0 or -1 are
-                // dropped and a row with Term 30 is kept.
-                return list?.Where(q => q.Term > 0)?.ToList();
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                if (e.Message.Contains("Operation cancelled by user.") ||
-                e.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
                 WebErrorLog.Instance.StartLog(e);
                 throw;
             }
@@ -278,10 +210,8 @@
             }
             catch (Exception e)
             {
-                // Same message-based cancellation mapping as the public methods; a cast failure in
-                // this row is logged here and then logged again by the calling method's catch.
-                if (e.Message.Contains("Operation cancelled by user.") ||
-                e.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
+                // A cast failure in this row is logged here, and ReadReportAsync logs it again
+                // unless the token has been cancelled.
                 WebErrorLog.Instance.StartLog(e);
                 throw;
             }
@@ -347,8 +277,6 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Operation cancelled by user.") ||
-                e.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
                 WebErrorLog.Instance.StartLog(e);
                 throw;
             }
@@ -440,8 +368,6 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Operation cancelled by user.") ||
-                e.Message.Contains("Invalid operation. The connection is closed.")) throw new OperationCanceledException();
                 WebErrorLog.Instance.StartLog(e);
                 throw;
             }
